The sample is meant to be copied, but its callbacks use two different syntaxes. AutoLogin, LoginRegister, Profile and Get pass lambdas. Logout, DeleteKey, Post, PostHighscore and Leaderboard use the older anonymous-method form with `delegate` and spelled-out parameter types, and their bodies are indented differently too. Readers end up comparing two styles that do the same thing, and copied code inherits the older one. Every example should use the same modern callback style and layout. Behaviour must stay the same: the same calls, the same branches and the same log messages.

The file is a teaching sample. Each static example method makes exactly one Idnet.I call and hands it a callback that logs either the exception or the success case. The first four examples (AutoLoginExampleCode, LoginRegisterExampleCode, ProfileExampleCode, GetUserDataExampleCode) write that callback as a lambda with implicitly typed parameters, such as `( keyValuePair, getException ) =>`. The remaining five are LogoutExampleCode, DeleteUserDataExampleCode, SaveUserDataExampleCode, PostScoreExampleCode and LeaderboardExampleCode. They write it as a C# 2 anonymous method, for example `delegate ( string key, Exception postException )`, with every parameter type spelled out.

The two forms compile to the same thing here. Neither callback captures anything unusual, and the bodies only log. So the split is a matter of idiom, not behaviour, and in a sample that matters more than usual. Someone scanning the file to learn the API sees two conventions and may wonder whether Logout or Post need the explicit form for some reason. They do not. The anonymous-method syntax is also the one modern C# style guides steer away from, because a lambda covers every case it handles here.

Indentation is the second half of the inconsistency. In the Get example the lambda opens on the call line and the body brace sits one level deeper than the statement, at twelve spaces, with the body at sixteen. The anonymous-method callbacks for Logout, DeleteKey, Post and PostHighscore put their opening brace at the statement's own level, eight spaces, so their bodies sit four spaces shallower than the lambda bodies next to them. The Leaderboard callback already has the deeper layout. Only its header line uses `delegate`.

My plan is to rewrite each of the five callbacks as a lambda in the Get example's shape. The parameter list goes in parentheses after the call's other arguments, followed by `=>`, the brace at twelve spaces, the body at sixteen, and the closing `} );` at twelve. Logout has a single parameter. I keep the parentheses around it, `( logoutException ) =>`, because the file writes `( loginRegisterException ) =>` and `( profileException ) =>` that way and I want one convention throughout.

I considered keeping the explicit parameter types and only swapping `delegate` for the lambda arrow, as in `( string key, Exception postException ) =>`. That would be the most conservative choice for overload resolution, since an explicitly typed lambda binds exactly as the anonymous method did. But it would leave the sample with two lambda styles instead of two delegate styles, which does not fix the inconsistency. The existing examples rely on inference against Idnet's callback parameter types, and Get<string> even infers a key/value pair type. So Idnet's methods are probably declared with a single concrete delegate parameter each, and inference will work the same way for Logout, DeleteKey, Post, PostHighscore and Leaderboard. If any of them turns out to be overloaded on callback type, the compiler will say so at once, and the fix for that one call is to add the types back.

The types I drop stay recoverable from the call site. For DeleteKey and Post the key is a string and the error an Exception. For PostHighscore the first parameter is the posted score, an int, and the string concatenation in its success message works unchanged on an inferred int. For Leaderboard the first parameter is the list of Highscore entries. The comment above that call already says so in prose and stays accurate, because it describes what the callback receives, not how the parameters are declared. The comment in LogoutExampleCode, that Logout takes a one-argument callback, also stays true.

I keep the parameter names exactly as they are: `logoutException`, `key` with `deleteKeyException`, `key` with `postException`, `postedScore` with `postHighscoreException`, and `leaderboard` with `leaderboardException`. The bodies refer to them, and the names themselves teach what each slot holds. The Leaderboard body never reads `leaderboard`. I still keep the name, because dropping the parameter is not possible with a two-argument delegate and a discard name would hide what the slot means in a sample.

The bodies themselves are not touched beyond indentation. Every string stays character for character, and so does every choice between Debug.Log, Debug.LogError and Debug.LogException. That includes the failure branches of DeleteUserDataExampleCode and PostScoreExampleCode, which use Debug.Log where the others use Debug.LogError. That difference is visible in the console, and changing it would be a behaviour change outside this task, so it stays as it is.

Two concrete runs show nothing observable moves. Say the player presses "Save Data to IDNET'S Server" and the server rejects the request. Today Post calls back with key "MessageOfTheDay" and a non-null exception. The anonymous method logs the error "Posting 'MessageOfTheDay' failed." and then the exception. With the lambda, Post receives a delegate of the same type and the same arguments arrive. The same error line and the same exception are logged, in the same order.

Second, say the player presses "Post Score to IDNET's Leaderboard" while logged in and the post succeeds. Today the callback gets postedScore 1001 and a null exception and logs "Posted highscore successfully: 1001". After the rewrite, postedScore is inferred as int and the same message with 1001 is logged.

Nothing outside the example methods needs to change. OnGUI calls the five methods by the same names with no arguments, so the button wiring is untouched. The methods stay private static with the same signatures. The rest of the program only adds IdnetSample as a component on a GameObject, and that keeps working because the class, its Awake and its OnGUI keep the same shape.

The edge cases are mostly about closures and `this`. Anonymous methods and lambdas have the same capture semantics, and all five methods are static with no locals except PostScoreExampleCode's `score`. That one is a const passed as an argument and is not referenced inside the callback, so no capture behaviour can differ. Nothing here uses `return` inside a callback either, where lambda and anonymous-method rules could read differently. Every callback body is a plain if/else that logs.

A test would exercise each of the five examples against a stubbed Idnet.I. For each one it would invoke the captured callback once with a null exception and once with a non-null one, then check the logged lines. They should be "User logged out successfully.", "'MessageOfTheDay' key deleted from server.", "Posting 'MessageOfTheDay' succeeded.", "Posted highscore successfully: 1001" and "User has seen and closed Leaderboard." on success, plus the matching failure lines followed by the exception. The test should also pin that each example still passes exactly one callback per call and still uses "MessageOfTheDay" and "Hello World" where it did before.

The result is a file where all nine examples share one callback idiom and one indentation pattern. Anyone copying a single example gets the current syntax, and the sample's runtime behaviour stays exactly as it is.

@@ -125,18 +125,18 @@
     {
         // Logout takes a one-argument callback; IdnetGui's profile window calls the same method
         // with null instead.
-        Idnet.I.Logout( delegate ( Exception logoutException )
-        {
-            if ( logoutException != null )
-            {
-                Debug.LogError( "Something went wrong when logging out." );
-                Debug.LogException( logoutException );
-            }
-            else
-            {
-                Debug.Log( "User logged out successfully." );
-            }
-        } );
+        Idnet.I.Logout( ( logoutException ) =>
+            {
+                if ( logoutException != null )
+                {
+                    Debug.LogError( "Something went wrong when logging out." );
+                    Debug.LogException( logoutException );
+                }
+                else
+                {
+                    Debug.Log( "User logged out successfully." );
+                }
+            } );
     }
 
 
@@ -170,18 +170,18 @@
     {
         // Deletes the same key that the save and get examples use, so Save, Get, Delete, Get walks
         // through a full round trip.
-        Idnet.I.DeleteKey( "MessageOfTheDay", delegate ( string key, Exception deleteKeyException )
-        {
-            if ( deleteKeyException != null )
-            {
-                Debug.Log( "Delete operation on '" + key + "' failed." );
-                Debug.LogException( deleteKeyException );
-            }
-            else
-            {
-                Debug.Log( "'" + key + "' key deleted from server." );
-            }
-        } );
+        Idnet.I.DeleteKey( "MessageOfTheDay", ( key, deleteKeyException ) =>
+            {
+                if ( deleteKeyException != null )
+                {
+                    Debug.Log( "Delete operation on '" + key + "' failed." );
+                    Debug.LogException( deleteKeyException );
+                }
+                else
+                {
+                    Debug.Log( "'" + key + "' key deleted from server." );
+                }
+            } );
     }
 
 
@@ -192,18 +192,18 @@
     {
         // Stores a string value under the shared key; the callback receives the key, not the
         // value.
-        Idnet.I.Post( "MessageOfTheDay", "Hello World", delegate ( string key, Exception postException )
-        {
-            if ( postException != null )
-            {
-                Debug.LogError( "Posting '" + key + "' failed." );
-                Debug.LogException( postException );
-            }
-            else
-            {
-                Debug.Log( "Posting '" + key + "' succeeded." );
-            }
-        } );
+        Idnet.I.Post( "MessageOfTheDay", "Hello World", ( key, postException ) =>
+            {
+                if ( postException != null )
+                {
+                    Debug.LogError( "Posting '" + key + "' failed." );
+                    Debug.LogException( postException );
+                }
+                else
+                {
+                    Debug.Log( "Posting '" + key + "' succeeded." );
+                }
+            } );
     }
 
 
@@ -214,18 +214,18 @@
     {
         const int score = 1001;
         // The callback passes back the score that was posted.
-        Idnet.I.PostHighscore( score, delegate ( int postedScore, Exception postHighscoreException )
-        {
-            if ( postHighscoreException != null )
-            {
-                Debug.Log( "Posting highscore failed." );
-                Debug.LogException( postHighscoreException );
-            }
-            else
-            {
-                Debug.Log( "Posted highscore successfully: " + postedScore );
-            }
-        } );
+        Idnet.I.PostHighscore( score, ( postedScore, postHighscoreException ) =>
+            {
+                if ( postHighscoreException != null )
+                {
+                    Debug.Log( "Posting highscore failed." );
+                    Debug.LogException( postHighscoreException );
+                }
+                else
+                {
+                    Debug.Log( "Posted highscore successfully: " + postedScore );
+                }
+            } );
     }
 
 
@@ -236,7 +236,7 @@
     {
         // Besides the exception, the callback receives a list of Highscore entries, the type
         // LeaderboardState pages through.
-        Idnet.I.Leaderboard( delegate ( List<Highscore>  leaderboard, Exception leaderboardException)
+        Idnet.I.Leaderboard( ( leaderboard, leaderboardException ) =>
             {
                 if ( leaderboardException != null )
                 {
